Two of the receipts this printer offers never come out. Asking for an order envelope receipt or for an order confirmation receipt does nothing at all: no paper, no error, so staff cannot tell that a receipt is missing. Both should print like the other order receipts. The envelope receipt should list that envelope's own lines, with a total only if the envelope carries a price. The confirmation receipt should show the price the caller passes as the total, and no VAT breakdown that contradicts it. The summary and both unlock receipts must come out exactly as they do today.

PrintOrderEnvelopeReceipt and PrintOrderProcessConfirmationReceipt both have empty bodies. They accept their arguments and return, so a caller gets the same quiet result as from a successful print. That is worse than an exception, because nothing tells anyone that the receipt was never made. The unlock barcode receipt right below them shows the intended shape: it hands PrintReceipt the Generic.xaml template and a callback into BuildOrderReceipt with an OrderReceiptType. The natural step is to give the two missing receipts the same route.

I consider separate templates or separate build methods for the new receipts and decide against both. A new template would have to be deployed to every installation before anything prints. A second build method would repeat the header, info rows and product table that BuildOrderReceipt already fills. The new receipts differ from the others in only three respects: where the lines come from, which total is shown, and what follows the product table. So I add Envelope and Confirmation to the enum and settle those three points inside the existing builder.

The lines are the first trap. The present loop walks element.Descendants("Envelope") and then the Line elements below each one. Descendants does not include the element it starts from. For an order that is fine, but an envelope receipt is handed the envelope itself, so the outer loop would find nothing and the product table would hold only its header row. Simply calling the builder with the envelope element would therefore produce a receipt that looks valid but lists no products.

Take an envelope with Number 1042 and a single Line whose Category is Prints, Product is 10x15, Quantity is 3, UnitPrice is 0.5 and Price is 1.5. Today the public method prints nothing, and running that element through the present loop would give zero rows. With the new selection, the envelope kind takes the Line descendants straight from the root, and under en-US the table gets one row: Prints 10x15, 3, $0.50, $1.50.

I could use DescendantsAndSelf("Envelope") instead, which would also catch the root. That relies on the root being named exactly Envelope, though, and the only evidence I have for that name is how envelopes appear inside orders. Taking the lines from whatever root the caller passes is simpler and does not depend on the name. For the other kinds the selection stays Envelope first, then Line, in document order, so their tables are unchanged.

The nested loops then collapse into a single loop over the selected lines. The only value lost is the envelope's Number, which the outer loop reads into a local that nothing in the loop uses. For an envelope receipt that number is still printed, because the builder reads Number from the root element and puts it in the S_Order row. I keep that existing label on purpose. A new placeholder would need an entry in the text file of every installation and would probably print raw wherever it was missing.

The total is the second point. The present lines read Price from the root with a fallback of 0 and always add the S_TotalPrice row. For the confirmation receipt the caller passes a price explicitly, and that figure should win over the one in the XML. I pass it as an optional nullable argument, so the three existing callbacks keep their calls as they stand. A missing value means the element's own price, while a confirmed price of 0 is still honoured as a real price, which a plain decimal with a magic default could not express.

A confirmed price brings a consistency problem with the VAT rows. Suppose an order has Price 20, VatAmount 3.61 and PriceWithoutVat 16.39, and the caller confirms 15. Printing VAT of $3.61 and a net of $16.39 above a total of $15.00 would be plainly wrong, since the net alone exceeds the total. In that case the new condition leaves the breakdown out and prints only $15.00. If the caller confirms 20, both VAT rows and $20.00 appear. Recomputing the VAT would mean guessing a rate, and a receipt is the wrong place for that.

The existing kinds pass no confirmed price, so the total and the element's price are the same decimal and the added comparison is always true for them. Their VAT rows still depend only on vatAmount being positive. Decimal comparison also ignores trailing zeros, so 20 and 20.00 count as equal and the breakdown is not lost over formatting.

For an envelope, the fallback of 0 is misleading: an envelope without a Price attribute would print products with real prices and a total of $0.00. I check whether the attribute is present and leave out the totals when it is not. Summing the line prices is tempting, but each line also has a ShippingCost, and nothing in the code says whether Price includes it. An omitted total is honest; a wrong one is not. Orders without a Price keep printing 0 as they do now, because the rule applies only to the envelope kind.

The third point is what follows the table. At present this is an if/else chain in which any kind not mentioned silently adds nothing, and the two unlock branches repeat the same encoding, image loading and container handling. With five kinds I prefer a switch that names every kind, including the two that add nothing. The QR and barcode work moves into two small methods, so the switch reads as a summary of what each receipt carries. EAN images remain tied to OrderSummary inside the loop.

That move has to preserve some details. The QR image is still collapsed before the file check, so a failed encoding leaves no image behind. The barcode container still becomes visible only when the file exists. The unlock code text is still filled only together with its barcode, which is why the barcode method reports whether it showed anything. An order summary with QR codes switched off used to fall through the whole chain and add nothing, and it still adds nothing.

Callers will notice that these two calls now do real work. They go through PrintReceipt like the others, so a malformed XML string or a missing template, which these methods used to ignore, can now surface as an error on the calling thread if that thread is STA; on other threads it is probably only logged. That matches the sibling receipts and is preferable to silence. Any place in the application that calls these two methods and relied on nothing happening still has to be checked. I also leave the unlock code receipt's own price argument alone, since its output is meant to stay as it is.

Tests should build a grid from the template and inspect it before rendering. For an envelope they should pin one row per line, no total without Price, and a total when Price is present. For a confirmation they should cover a price equal to the order's, a different price, and 0. The summary and both unlock kinds deserve a comparison of rows and visible elements against today's output, including an order with several envelopes, where the order of the lines matters. One more case is an unlock code whose barcode cannot be encoded: both the container and the text must stay untouched.

@@ -46,13 +46,17 @@
 		/// <summary>
 		/// Selects what BuildOrderReceipt adds beyond the common rows: OrderSummary adds EAN images
 		/// per line and an optional QR code, UnlockByBarcode shows the barcode container, and
-		/// UnlockByCode shows a barcode plus the unlock code text.
+		/// UnlockByCode shows a barcode plus the unlock code text. Envelope and Confirmation add
+		/// no images: Envelope is built from a single envelope element instead of a whole order,
+		/// and Confirmation shows the price passed by the caller as the total.
 		/// </summary>
 		private enum OrderReceiptType
 		{
 			OrderSummary,
 			UnlockByBarcode,
-			UnlockByCode
+			UnlockByCode,
+			Envelope,
+			Confirmation
 		}
 		#endregion
 
@@ -97,17 +101,18 @@
 
 		public void PrintOrderEnvelopeReceipt(ReceiptParameters receiptParameters, string orderEnvelopeElement)
 		{
-
+			this.PrintReceipt("Generic.xaml", grid => this.BuildOrderReceipt(grid, receiptParameters, orderEnvelopeElement, OrderReceiptType.Envelope));
 		}
 
 		public void PrintOrderProcessConfirmationReceipt(ReceiptParameters receiptParameters, string orderReceiptElement, decimal price)
 		{
+			this.PrintReceipt("Generic.xaml", grid => this.BuildOrderReceipt(grid, receiptParameters, orderReceiptElement, OrderReceiptType.Confirmation, price));
 		}
 
 		public void PrintOrderProcessUnlockBarcodeReceipt(ReceiptParameters receiptParameters, string orderReceiptElement)
 		{
-			// All three order receipt kinds use Generic.xaml and differ only in the
-			// OrderReceiptType passed to BuildOrderReceipt.
+			// All order receipt kinds use Generic.xaml and differ in the OrderReceiptType passed
+			// to BuildOrderReceipt; the confirmation also passes its price.
 			this.PrintReceipt("Generic.xaml", grid => this.BuildOrderReceipt(grid, receiptParameters, orderReceiptElement, OrderReceiptType.UnlockByBarcode));
 		}
 
@@ -187,9 +192,11 @@
 		/// Fills a Generic.xaml grid from the receipt parameters and an order XML element. Named
 		/// parts are looked up with FindName, so the template must define them. Header, totals and
 		/// info rows are two-column key/value rows whose S_ keys are placeholders that Translate
-		/// replaces later. Missing XML attributes fall back to empty strings or 0.
-		/// </summary>
-		private void BuildOrderReceipt(Grid grid, ReceiptParameters receiptParameters, string orderReceiptElement, OrderReceiptType receiptType)
+		/// replaces later. Missing XML attributes fall back to empty strings or 0. For an envelope
+		/// receipt the XML element is the envelope itself. A confirmedPrice replaces the element's
+		/// own price as the total; null keeps the element's price.
+		/// </summary>
+		private void BuildOrderReceipt(Grid grid, ReceiptParameters receiptParameters, string orderReceiptElement, OrderReceiptType receiptType, decimal? confirmedPrice = null)
 
 		{
 			Grid genericReceiptInfo = grid.FindName("PART_ReceiptParameters") as Grid;
@@ -222,7 +229,11 @@
 			String endUserPhone = element.GetAttributeValueOrDefault("EndUserPhone", String.Empty);
 			Decimal vatAmount = element.GetAttributeDecimalValueOrDefault("VatAmount", 0);
 			Decimal priceWithoutVat = element.GetAttributeDecimalValueOrDefault("PriceWithoutVat", 0);
-			Decimal totalPrice = element.GetAttributeDecimalValueOrDefault("Price", 0);
+			Decimal elementPrice = element.GetAttributeDecimalValueOrDefault("Price", 0);
+			Decimal totalPrice = confirmedPrice ?? elementPrice;
+			// An envelope may come without a price of its own. A total of 0 below lines that do
+			// have prices would be wrong, so such a receipt shows no totals.
+			bool hasTotal = receiptType != OrderReceiptType.Envelope || element.Attribute("Price") != null;
 
 			// Each header line is paired with a single space rather than an empty value, so it
 			// passes the emptiness check in PutInfoInGrid and its row is always emitted.
@@ -233,15 +244,19 @@
 			PutInfoInGrid(genericInfo, genericReceiptInfo);
 
 			var details = new ListWithDuplicates();
-			// The VAT breakdown rows appear only when the VAT amount is positive, but the total
-			// row is always added. Amounts use the current culture's currency format; under en-US,
-			// 12.5 becomes "$12.50".
-			if(vatAmount > 0)
+			// The VAT breakdown rows appear only when the VAT amount is positive and the printed
+			// total is the price the breakdown belongs to; next to a different confirmed price
+			// they would not add up. Amounts use the current culture's currency format; under
+			// en-US, 12.5 becomes "$12.50".
+			if(hasTotal && vatAmount > 0 && totalPrice == elementPrice)
 			{
 				details.Add("S_VatAmount", vatAmount.ToString("C"));
 				details.Add("S_PriceWithoutVat", priceWithoutVat.ToString("C"));
 			}
-			details.Add("S_TotalPrice", totalPrice.ToString("C"));
+			if(hasTotal)
+			{
+				details.Add("S_TotalPrice", totalPrice.ToString("C"));
+			}
 			PutInfoInGrid(details, totalsGrid);	
 
 			// Date and time are the moment of printing, not values from the XML. PutInfoInGrid
@@ -269,91 +284,65 @@
 				logoImage.Visibility = Visibility.Visible;
 			}
 
-			// Descendants walks the whole subtree, so Envelope and Line elements are found at any
-			// depth below the order element.
-			foreach (XElement envelope in element.Descendants("Envelope"))
-			{
-				String orderNumber = envelope.GetAttributeValueOrDefault("Number", String.Empty);
-				foreach (XElement line in envelope.Descendants("Line"))
+			foreach (XElement line in GetLines(element, receiptType))
+			{
+				String category = line.GetAttributeValueOrDefault("Category", String.Empty);
+				String product = line.GetAttributeValueOrDefault("Product", String.Empty);
+				String productCode = line.GetAttributeValueOrDefault("ProductCode", String.Empty);
+				String eanCode = line.GetAttributeValueOrDefault("EanCode", String.Empty);
+				String quantity = line.GetAttributeValueOrDefault("Quantity", String.Empty);
+				Decimal price = line.GetAttributeDecimalValueOrDefault("Price", 0);
+				Decimal unitPrice = line.GetAttributeDecimalValueOrDefault("UnitPrice", 0);
+				Decimal shippingCost = line.GetAttributeDecimalValueOrDefault("ShippingCost", 0);
+
+				// EAN images are only for order summaries. The barcode file is generated
+				// whenever a code is present, but it is shown only if encoding produced a file
+				// and the EanCodes option is on.
+				if (StringUtils.HasContent(eanCode) && receiptType==OrderReceiptType.OrderSummary)
 				{
-					String category = line.GetAttributeValueOrDefault("Category", String.Empty);
-					String product = line.GetAttributeValueOrDefault("Product", String.Empty);
-					String productCode = line.GetAttributeValueOrDefault("ProductCode", String.Empty);
-					String eanCode = line.GetAttributeValueOrDefault("EanCode", String.Empty);
-					String quantity = line.GetAttributeValueOrDefault("Quantity", String.Empty);
-					Decimal price = line.GetAttributeDecimalValueOrDefault("Price", 0);
-					Decimal unitPrice = line.GetAttributeDecimalValueOrDefault("UnitPrice", 0);
-					Decimal shippingCost = line.GetAttributeDecimalValueOrDefault("ShippingCost", 0);
-
-					// EAN images are only for order summaries. The barcode file is generated
-					// whenever a code is present, but it is shown only if encoding produced a file
-					// and the EanCodes option is on.
-					if (StringUtils.HasContent(eanCode) && receiptType==OrderReceiptType.OrderSummary)
+					FileInfoEx temporaryFile = this.temporaryContext.GetFile();
+					ReceiptPrinterHelper.EncodeBarcodeToFile(eanCode, TYPE.EAN13, temporaryFile.FullName, this.logger);
+					if (temporaryFile.Exists && receiptParameters.EanCodes)
 					{
-						FileInfoEx temporaryFile = this.temporaryContext.GetFile();
-						ReceiptPrinterHelper.EncodeBarcodeToFile(eanCode, TYPE.EAN13, temporaryFile.FullName, this.logger);
-						if (temporaryFile.Exists && receiptParameters.EanCodes)
-						{
-							eanCodesPanel.Visibility = Visibility.Visible;
-							eanCodesPanel.Children.Add(new Image() { Height = 45, Source = ImagingUtils.GetBitmapImageOrNull(temporaryFile.FullName, true), Margin=new Thickness(0,0,0,2) });
-							// The S_Quantity prefix still gets translated, because Translate
-							// replaces substrings within the whole text.
-							eanCodesPanel.Children.Add(new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center, Text = "S_Quantity: " + quantity.ToString(), FontSize=9, Margin=new Thickness(0,0,0,6) });
-						}
+						eanCodesPanel.Visibility = Visibility.Visible;
+						eanCodesPanel.Children.Add(new Image() { Height = 45, Source = ImagingUtils.GetBitmapImageOrNull(temporaryFile.FullName, true), Margin=new Thickness(0,0,0,2) });
+						// The S_Quantity prefix still gets translated, because Translate
+						// replaces substrings within the whole text.
+						eanCodesPanel.Children.Add(new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center, Text = "S_Quantity: " + quantity.ToString(), FontSize=9, Margin=new Thickness(0,0,0,6) });
 					}
-					detailsGrid.RowDefinitions.Add(new RowDefinition());
-					// Trim removes the joining space when Category is missing, so a product
-					// "Prints" yields "Prints" rather than " Prints".
-					AddText(detailsGrid, (category + " " + product).Trim(), 0, false);
-					AddText(detailsGrid, quantity, 1, true);
-					AddText(detailsGrid, unitPrice.ToString("C"), 2, true);
-					AddText(detailsGrid, price.ToString("C"), 3, true);
 				}
-			}
-
-			// Generate QR-code if needed
-			if (receiptType == OrderReceiptType.OrderSummary && receiptParameters.QRCode)
-			{
-				FileInfoEx temporaryFile = this.temporaryContext.GetFile();
-				// The QR payload is taken from the raw XML string by the helper, not from the
-				// values parsed above.
-				String qRCodeData = ReceiptPrinterHelper.GetQRCodeDataFromOrderReceiptElement(orderReceiptElement);
-				ReceiptPrinterHelper.EncodeQRCodeToFile(qRCodeData, temporaryFile.FullName, this.logger);
-				// The QR image is hidden first and shown only if the encoder wrote the file, so a
-				// failed encoding leaves no image on the receipt.
-				qrCodeImage.Visibility = Visibility.Collapsed;
-				if (temporaryFile.Exists)
-				{
-					qrCodeImage.Source = ImagingUtils.GetBitmapImageOrNull(temporaryFile.FullName, true);
-					qrCodeImage.Visibility = Visibility.Visible;
-				}
-			}
-			// Generate Barcode if needed
-			else if (receiptType == OrderReceiptType.UnlockByBarcode)
-			{
-				FileInfoEx temporaryFile = this.temporaryContext.GetFile();
-				ReceiptPrinterHelper.EncodeBarcodeToFile(barcode, TYPE.EAN13, temporaryFile.FullName, this.logger);
-				// The Barcode attribute is encoded as EAN-13. Its container becomes visible only
-				// when the encoder produced a file, otherwise the receipt prints without it.
-				if (temporaryFile.Exists)
-				{
-					barcodeImage.Source = ImagingUtils.GetBitmapImageOrNull(temporaryFile.FullName, true);
-					((FrameworkElement)grid.FindName("UnlockByBarcodeContainer")).Visibility = Visibility.Visible;
-				}
-			}
-			// Generate Barcode if needed
-			else if (receiptType == OrderReceiptType.UnlockByCode)
-			{
-				FileInfoEx temporaryFile = this.temporaryContext.GetFile();
-				ReceiptPrinterHelper.EncodeBarcodeToFile(barcode, TYPE.EAN13, temporaryFile.FullName, this.logger);
-				// Uses the same barcode as the barcode variant, and additionally fills the unlock
-				// code text; both happen only if the image file exists.
-				if (temporaryFile.Exists)
-				{
-					barcodeImage.Source = ImagingUtils.GetBitmapImageOrNull(temporaryFile.FullName, true);
-					((FrameworkElement)grid.FindName("UnlockByCodeContainer")).Visibility = Visibility.Visible;
-					((TextBlock)grid.FindName("UnlockCode")).Text = unlockCode;
-				}
+				detailsGrid.RowDefinitions.Add(new RowDefinition());
+				// Trim removes the joining space when Category is missing, so a product
+				// "Prints" yields "Prints" rather than " Prints".
+				AddText(detailsGrid, (category + " " + product).Trim(), 0, false);
+				AddText(detailsGrid, quantity, 1, true);
+				AddText(detailsGrid, unitPrice.ToString("C"), 2, true);
+				AddText(detailsGrid, price.ToString("C"), 3, true);
+			}
+
+			// What each receipt kind adds beyond the common rows.
+			switch (receiptType)
+			{
+				case OrderReceiptType.OrderSummary:
+					if (receiptParameters.QRCode)
+					{
+						this.ShowQRCode(qrCodeImage, orderReceiptElement);
+					}
+					break;
+				case OrderReceiptType.UnlockByBarcode:
+					this.ShowBarcode(grid, barcodeImage, barcode, "UnlockByBarcodeContainer");
+					break;
+				case OrderReceiptType.UnlockByCode:
+					// The unlock code text is filled only together with its barcode.
+					if (this.ShowBarcode(grid, barcodeImage, barcode, "UnlockByCodeContainer"))
+					{
+						((TextBlock)grid.FindName("UnlockCode")).Text = unlockCode;
+					}
+					break;
+				case OrderReceiptType.Envelope:
+				case OrderReceiptType.Confirmation:
+					// Nothing to unlock or scan on these receipts.
+					break;
 			}
 		}
 
@@ -383,6 +372,21 @@
 			{
 				return (T) XamlReader.Load(stream);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Line elements to print, in document order. An order holds them below its
+		/// Envelope elements, at any depth. For an envelope receipt the root is the envelope
+		/// itself, which Descendants("Envelope") would not return, so the lines are taken straight
+		/// from the root.
+		/// </summary>
+		private static IEnumerable<XElement> GetLines(XElement element, OrderReceiptType receiptType)
+		{
+			if (receiptType == OrderReceiptType.Envelope)
+			{
+				return element.Descendants("Line");
+			}
+			return element.Descendants("Envelope").SelectMany(envelope => envelope.Descendants("Line"));
 		}
 
 		/// <summary>
@@ -487,6 +491,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the barcode as EAN-13 and makes the named container visible. Returns false and
+		/// leaves the receipt untouched when the encoder produced no file.
+		/// </summary>
+		private bool ShowBarcode(Grid grid, Image barcodeImage, string barcode, string containerName)
+		{
+			FileInfoEx temporaryFile = this.temporaryContext.GetFile();
+			ReceiptPrinterHelper.EncodeBarcodeToFile(barcode, TYPE.EAN13, temporaryFile.FullName, this.logger);
+			if (!temporaryFile.Exists)
+			{
+				return false;
+			}
+			barcodeImage.Source = ImagingUtils.GetBitmapImageOrNull(temporaryFile.FullName, true);
+			((FrameworkElement)grid.FindName(containerName)).Visibility = Visibility.Visible;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the order's QR code. The helper takes the payload from the raw XML string.
+		/// </summary>
+		private void ShowQRCode(Image qrCodeImage, string orderReceiptElement)
+		{
+			FileInfoEx temporaryFile = this.temporaryContext.GetFile();
+			String qRCodeData = ReceiptPrinterHelper.GetQRCodeDataFromOrderReceiptElement(orderReceiptElement);
+			ReceiptPrinterHelper.EncodeQRCodeToFile(qRCodeData, temporaryFile.FullName, this.logger);
+			// The QR image is hidden first and shown only if the encoder wrote the file, so a
+			// failed encoding leaves no image on the receipt.
+			qrCodeImage.Visibility = Visibility.Collapsed;
+			if (temporaryFile.Exists)
+			{
+				qrCodeImage.Source = ImagingUtils.GetBitmapImageOrNull(temporaryFile.FullName, true);
+				qrCodeImage.Visibility = Visibility.Visible;
+			}
+		}
+
 		private void Translate(FrameworkElement element)
 		{
 			// Texts.txt sits next to the receipts directory, not inside it. Without it, texts keep
